The asset meter transaction list can be loaded four ways: everything, by meter, by meter with a sort flag, and by meter before a date. Each way has its own full copy of the loading code, so any change to how rows are read has to be made four times. The copies have also drifted: the before-date filter is not serializable, unlike the sorted one, so that listing cannot go through a remote data portal. Loading should be written once, and all four listings should be able to cross the portal. Callers and the parameters sent to the procedure must stay the same.

The four factories all end in the same place. Each calls DataPortal.Fetch, and the portal picks a private DataPortal_Fetch by the type of the criteria it is given: nothing, an int, a CriteriaDescending or a Criteria. All four methods open a connection, create a command for faster.AssetMeterTransactionGet, read rows into AssetMeterTransactionInfo items and put the flags back. The only real difference is which parameters go on the command.

That difference is at most three lines per method, wrapped in more than twenty that repeat. Anyone who needs to change the fill has to find and change four bodies. They have already started to diverge in small ways: three build a local ami and then add it, while the date version adds the new item inline. That is harmless, but it shows the copies are not maintained as one thing.

The more serious drift is in the criteria classes. CriteriaDescending carries the Serializable attribute and its comment says this is so it can cross the data portal. Criteria, which the before-date listing uses, has no such attribute. With a portal running in the same process nothing goes wrong, because the object never has to be serialized. With a remote portal, GetInfoListBeforeTransactionDate should fail when the criteria is serialized, while the other three listings get through. How the application configures its portal still has to be checked, but the list is plainly meant to support both.

I could just add the missing attribute and stop. That fixes the portal gap but leaves the arrangement that caused it, where every new filter needs a criteria type and another copy of the fill. Since the four requests are combinations of a few optional filters on one procedure, I prefer one Criteria that says which filters are set and one DataPortal_Fetch that reads it.

The other route is to keep the four overloads and move the loop into a shared helper. The parameters have to be added between creating the command and executing it, so the helper would need a callback taking the connection context and the command. Both are declared with var here, and I would have to spell out their types in a signature. Keeping the parameter logic inline in a single method avoids that and reads more directly.

The important rule is that an unset filter must add no parameter at all. Sending a null @p_Descending or @p_MeterID is not the same as leaving it out, because an omitted parameter takes whatever default the procedure declares and an explicit null overrides it. So MeterID becomes int? and Descending becomes bool?, and each is put on the command only when HasValue is true.

The date needs different treatment. A null transaction date is a legitimate argument today: the method adds @p_TransactionDate whatever its value. If I decided by TransactionDate.HasValue, a null date would silently drop the parameter. The business code does call the before-date listing with a null date, to sum the offsets of a meter, so this case matters. I therefore let CheckBeforeTransactionDate decide, and when it is true both date parameters are sent, null or not.

That flag is currently a constructor argument, but the only construction passes true. I make the constructor that takes a date set it, so the date filter cannot be built half on. The criteria gets one constructor per kind of request: none, meter, meter with sort flag, and meter with date. The two-argument forms differ by bool against DateTime?, and the factories pass typed variables, so overload resolution is never in doubt.

Take GetInfoListBeforeTransactionDate(42, null). Under the present lines the command gets @p_MeterID 42, a null @p_TransactionDate and @p_CheckBeforeTransactionDate true. With the new criteria, MeterID is 42, Descending is null and CheckBeforeTransactionDate is true. The sort branch is skipped and the same three parameters are added in the same order with the same values.

Take GetInfoList(42, false), which is the form the incoming meter code uses. Today it sends @p_MeterID 42 and @p_Descending false. In the new criteria, Descending is a bool? holding false, so HasValue is true and false is still sent; testing the value itself would have lost it. CheckBeforeTransactionDate stays false, so neither date parameter appears. In the same way a meter ID of 0 is sent as 0, because only a missing value is skipped.

The listing with no arguments now passes an empty Criteria instead of calling Fetch without one. All three conditions are false, so the command still goes out with no parameters, and which rows come back still depends on the procedure. I carry that remark over to the comment on the single fetch, since it applies to any filter left unset.

For the values that are set I pass MeterID.Value and Descending.Value, so CreateParameter keeps receiving a plain int and a plain bool as it does now. I don't want to rely on how it handles nullable wrappers where it doesn't already get them. The transaction date is already passed as DateTime?, so that call keeps its form.

The int and parameterless fetch methods go away, so code that calls DataPortal.Fetch for this list directly with a bare meter ID would no longer find a match. The callers I know of all use the factories, whose signatures don't change, but a quick search for direct portal calls is worthwhile. The comments that describe choosing an overload by criteria type also become false, so the header and the factory comments have to describe the filters instead.

For tests, I would pin down the parameters each of the four requests produces, with the null date and the false sort flag as the cases most likely to break. A second useful test sends the before-date listing through whatever serialization the portal uses, because that is the path that fails on the present criteria. Existing checks on readings by meter ID should hold unchanged, as that request still sends only @p_MeterID and adds rows in the order they arrive.

@@ -1,9 +1,9 @@
 /*
  * Read-only list of AssetMeterTransactionInfo items, each built from one row of the
  * faster.AssetMeterTransactionGet stored procedure. The four static factories differ only in the
- * criteria they hand to DataPortal.Fetch, which chooses the private DataPortal_Fetch overload by
- * criteria type, and each overload differs only in which parameters it adds: none, the meter ID,
- * the meter ID with a sort flag, or the meter ID with a date filter. Every overload turns off
+ * filters they set on the Criteria they hand to DataPortal.Fetch: none, the meter ID, the meter ID
+ * with a sort flag, or the meter ID with a date filter. The single DataPortal_Fetch sends the
+ * procedure only the parameters of the filters that are set. To fill the list it turns off
  * list-change events and the read-only flag, adds one item per row through the item's internal
  * reader constructor, then restores both flags. An empty result gives an empty list rather than an
  * exception.
@@ -58,9 +58,8 @@
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetMeterTransactionInfoList"));
-            // No criteria is passed, so the portal runs the parameterless DataPortal_Fetch, which
-            // sends the procedure no parameters.
-            return DataPortal.Fetch<AssetMeterTransactionInfoList>();
+            // No filter is set, so the procedure is sent no parameters.
+            return DataPortal.Fetch<AssetMeterTransactionInfoList>(new Criteria());
         }
 
         /// <summary>
@@ -72,8 +71,8 @@
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetMeterTransactionInfoList"));
-            // A bare int routes to DataPortal_Fetch(int), which sends only @p_MeterID.
-            return DataPortal.Fetch<AssetMeterTransactionInfoList>(meterID);
+            // Only the meter filter is set, so only @p_MeterID is sent.
+            return DataPortal.Fetch<AssetMeterTransactionInfoList>(new Criteria(meterID));
         }
 
         /// <summary>
@@ -88,7 +87,7 @@
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetMeterTransactionInfoList"));
             // Adds @p_Descending alongside the meter ID; the row order comes from the procedure,
             // and the items are added in the order they arrive.
-            return DataPortal.Fetch<AssetMeterTransactionInfoList>(new CriteriaDescending(meterID, descending));
+            return DataPortal.Fetch<AssetMeterTransactionInfoList>(new Criteria(meterID, descending));
         }
 
         /// <summary>
@@ -104,7 +103,7 @@
             // CheckBeforeTransactionDate is always true on this path, and transactionDate may be
             // null; the date is sent as given, without the Function.ToUtc call that the
             // single-item previous/next fetch applies.
-            return DataPortal.Fetch<AssetMeterTransactionInfoList>(new Criteria(meterID, transactionDate, true));
+            return DataPortal.Fetch<AssetMeterTransactionInfoList>(new Criteria(meterID, transactionDate));
         }
 
         #endregion
@@ -112,69 +111,67 @@
         #region Data Access
 
         /// <summary>
-        /// Selects DataPortal_Fetch(Criteria), the only overload that sends the date filter
-        /// parameters.
-        /// </summary>
+        /// The filters of one fetch; a filter the factory did not ask for stays unset.
+        /// Serializable so it can cross the data portal.
+        /// </summary>
+        [Serializable()]
         private class Criteria
         {
-            private readonly int _meterID;
+            private readonly int? _meterID;
+            private readonly bool? _descending;
             private readonly DateTime? _transactionDate;
             private readonly bool _checkBeforeTransactionDate;
 
-            public int MeterID
+            public int? MeterID
             {
                 get { return _meterID; }
             }
 
+            public bool? Descending
+            {
+                get { return _descending; }
+            }
+
             public DateTime? TransactionDate
             {
                 get { return _transactionDate; }
             }
 
+            /// <summary>
+            /// Tells whether the date filter is set, because a null TransactionDate is itself a
+            /// value to send.
+            /// </summary>
             public bool CheckBeforeTransactionDate
             {
                 get { return _checkBeforeTransactionDate; }
             }
 
-            public Criteria(int meterID, DateTime? transactionDate, bool checkBeforeTransactionDate)
+            public Criteria() { }
+
+            public Criteria(int meterID)
             {
                 _meterID = meterID;
+            }
+
+            public Criteria(int meterID, bool descending)
+                : this(meterID)
+            {
+                _descending = descending;
+            }
+
+            public Criteria(int meterID, DateTime? transactionDate)
+                : this(meterID)
+            {
                 _transactionDate = transactionDate;
-                _checkBeforeTransactionDate = checkBeforeTransactionDate;
-            }
-        }
-
-        /// <summary>
-        /// Serializable so it can cross the data portal; selects the overload that sends the sort
-        /// flag.
-        /// </summary>
-        [Serializable()]
-        private class CriteriaDescending
-        {
-            private readonly int _meterID;
-            private readonly bool _descending;
-
-            public int MeterID
-            {
-                get { return _meterID; }
-            }
-
-            public bool Descending
-            {
-                get { return _descending; }
-            }
-
-            public CriteriaDescending(int meterID, bool descending)
-            {
-                _meterID = meterID;
-                _descending = descending;
-            }
-        }
-
-        /// <summary>
-        /// The int criteria is the meter ID.
-        /// </summary>
-        private void DataPortal_Fetch(int criteria)
+                _checkBeforeTransactionDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list for every factory. Which rows come back when a filter is unset depends
+        /// entirely on the procedure's handling of missing parameters.
+        /// </summary>
+        private void DataPortal_Fetch(Criteria criteria)
         {
             // Events are silenced so that each Add does not raise a list-changed notification
             // while the list is being filled.
@@ -186,7 +183,18 @@
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetMeterTransactionGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_MeterID", criteria));
+                    // An unset filter adds no parameter at all, rather than a null one, so the
+                    // procedure's own default applies.
+                    if (criteria.MeterID.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_MeterID", criteria.MeterID.Value));
+                    if (criteria.Descending.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_Descending", criteria.Descending.Value));
+                    if (criteria.CheckBeforeTransactionDate)
+                    {
+                        // The date is sent even when it is null, as the caller passed it.
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_TransactionDate", criteria.TransactionDate));
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_CheckBeforeTransactionDate", criteria.CheckBeforeTransactionDate));
+                    }
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
@@ -205,85 +213,6 @@
             RaiseListChangedEvents = true;
         }
 
-        private void DataPortal_Fetch(CriteriaDescending criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetMeterTransactionGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_MeterID", criteria.MeterID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Descending", criteria.Descending));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            AssetMeterTransactionInfo ami = new AssetMeterTransactionInfo(dr);
-                            Add(ami);
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Sends no parameters at all, so which rows come back depends entirely on the procedure's
-        /// handling of missing parameters.
-        /// </summary>
-        private void DataPortal_Fetch()
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetMeterTransactionGet"))
-                {
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            AssetMeterTransactionInfo ami = new AssetMeterTransactionInfo(dr);
-                            Add(ami);
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Sends all three filter values, including a null transaction date when the caller passed
-        /// none.
-        /// </summary>
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetMeterTransactionGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_MeterID", criteria.MeterID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_TransactionDate", criteria.TransactionDate));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_CheckBeforeTransactionDate", criteria.CheckBeforeTransactionDate));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            // Same per-row construction as the other overloads, written inline.
-                            Add(new AssetMeterTransactionInfo(dr));
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
         #endregion
     }
 }
